A menu option's Roles field is meant to say who may see it, but today it can only name one role. If an option is shared by several profiles, for example "DTBSTerceros, LABConvenio", nobody sees it, because the whole text is checked as one role name.

The Empresa comparison has the same limit: two options count as the same only if their Roles texts are identical character for character. The same roles in another order, or with other spacing, do not match.

Roles should accept several role names. A user who holds any one of them should see the option. Options that list the same names should match in the Empresa results.

Both lookup methods filter child options with the same expression, `userMgr.IsInRole(user.Id, t.Roles)`. That line appears once in getOpciones and once in getUrlxRoles. The entire Roles string of an option goes to the store as a single role name. This works while every option names exactly one role. The field is called Roles, though, and a menu entry that several profiles share is a normal need. An entry such as "DTBSTerceros,LABConvenio" is asked about as a role literally named that. No role bears that name, so the store probably answers false, and even a user who holds both roles never sees the entry.

The intersection in getOpcionesXEmpresa decides that a user's child is "the same" as a frame child with `_menujs.Roles == _menunegocioSub.Roles`. That is an ordinal string comparison. "DTBSTerceros,LABConvenio" and "LABConvenio, DTBSTerceros" describe the same access but do not compare equal. Once Roles can hold a list, this check has to understand lists too, or the Empresa results stop agreeing with what getOpciones grants.

What I want is one reading of the Roles string, used everywhere the file looks at it. A small private routine splits Roles on commas or semicolons, trims each piece, drops empty pieces and removes repeats. A second routine says whether the account may see an option: it asks IsInRole for each listed name and stops at the first that the account holds. A third compares two Roles strings as sets of names. The two filter lambdas call the access routine, and the Empresa loop calls the comparison.

I considered fetching the account's roles once with GetRoles and testing the listed names against that list in memory. It would save store calls, but it would move the name comparison out of the store and into my code. The store may match role names without regard to case, and a plain list lookup would not. A user who passes today could quietly fail. Keeping IsInRole as the judge, once per listed name, keeps the store's own matching rules. For single-role entries it makes exactly the call it makes today.

For the Empresa match I considered a looser rule, where two options match when they share at least one role. That would pair entries that are plainly different options. One child listing "DTBSTerceros" would match another listing "DTBSTerceros,LABConvenio", and the first account would get an option the frame never offered. Set equality is the closer reading of "the same option". The set uses the default ordinal comparer, so for single names the result is the same as the present `==`, apart from surrounding spaces.

The comparison routine first checks plain string equality. Two null Roles, or two identical strings, still match as they do now. Only when the strings differ does it split both and compare the sets, and an empty set never matches a non-empty one. Two strings that hold only separators or blanks are therefore not called equal unless they are the same text. I think that is right, because such entries are hidden from getOpciones anyway.

A worked example. Take a child with Roles "DTBSTerceros,LABConvenio" and a user who holds only LABConvenio. Under the present lines, getOpciones asks IsInRole(id, "DTBSTerceros,LABConvenio"), gets false, and the child disappears from its group. getUrlxRoles leaves its Url out as well. Under the new lines the string splits into DTBSTerceros and LABConvenio. IsInRole is false for the first and true for the second, so the child stays and its Url is returned.

A second example is for the Empresa path. The frame account has a child with Roles "DTBSTerceros, LABConvenio". The user account has the same option written "LABConvenio,DTBSTerceros", and both accounts pass the filter. Today the `==` test fails and the frame group comes back with an empty SubMenu. With the set comparison the two lists are equal, and the user's child object is added under the frame group.

Single-role entries, which is all the current menu data seems to use, behave exactly as before. The only exception is stray spaces around a name, which are now ignored. The existing assertions on getOpciones and getOpcionesXEmpresa rest on such entries and should still hold: the split yields one name and IsInRole receives it unchanged. getUrlxRolesEmpresa compares Urls, not roles, so it needs no change. Its inputs simply reflect the new filtering in getUrlxRoles. getRoles is untouched.

A blank or whitespace-only Roles splits into no names, so the access routine returns false and the option is hidden. Today such an entry is passed straight to the store. The store probably rejects an empty role name with an exception rather than answering, so hiding the entry is the more useful outcome. The file header states this plainly so nobody mistakes a blank Roles for "visible to all".

An unknown account still fails as it does now. The lambda still reads `user.Id` for each child, so a null user throws a NullReferenceException as soon as a group has a child. The helper takes the id as an argument and does not hide this. The explicit test for an unknown name targets getRoles, which I leave alone.

Names repeated inside one Roles string, such as "LABConvenio,LABConvenio", are asked about only once. That is why the split removes repeats. Duplicates across the frame keep today's behaviour. If two frame children in one group list the same roles, the matching user child is still added once per pair. The Empresa doc comment only describes the matching rule, so I extend it rather than change the loop structure.

Beyond the filter lines, the file header and the doc comment on getOpcionesXEmpresa both say that options are kept when the account holds "their Roles", or when the Roles string "matches". Those statements become incomplete, so both are rewritten to describe the list and the set comparison. The inline comment in getOpciones says IsInRole runs once per child option. That is no longer true, since it now runs once per listed role until one matches, so it is corrected too. The split needs StringSplitOptions, which requires `using System;`.

A test should pin down four things. A child listing two roles appears for a user holding either one. A child with blank Roles never appears. getUrlxRoles returns the Url of the multi-role child under the same conditions. getOpcionesXEmpresa pairs two children whose lists differ only in order and spacing, and does not pair a single-role child with a two-role child that merely contains it. The current expected strings, such as "04[0402] 05[0501,0504] 03[]", should keep passing unchanged.

@@ -1,10 +1,13 @@
 /*
  * Turns the menu tree from RepMenu into per-user results through ASP.NET Identity. getOpciones and
- * getUrlxRoles look up an account by name, keep only the child options whose Roles the account
- * holds, and return either the options or their Urls. The two Empresa methods run the same lookup
- * for both arguments and keep only what the two results share. getRoles returns the account's role
- * names.
+ * getUrlxRoles look up an account by name, keep only the child options for which the account holds
+ * at least one of the role names listed in Roles (separated by commas or semicolons), and return
+ * either the options or their Urls. An option whose Roles lists no name is shown to nobody. The two
+ * Empresa methods run the same lookup for both arguments and keep only what the two results share;
+ * child options count as the same when they list the same role names. getRoles returns the
+ * account's role names.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.AspNet.Identity.EntityFramework;
@@ -16,9 +19,11 @@
     {
         /// <summary>
         /// Uses the second account's groups as the frame. Under each group it keeps the first
-        /// account's child objects whose Roles string matches one of the frame's children, and a
-        /// group with no match stays with an empty SubMenu. For example, frame children
-        /// DTBSTerceros and DTBSEmpresas with a user holding only DTBSTerceros yield one child.
+        /// account's child objects whose Roles list the same role names as one of the frame's
+        /// children, whatever their order or spacing, and a group with no match stays with an
+        /// empty SubMenu. For example, frame children DTBSTerceros and DTBSEmpresas with a user
+        /// holding only DTBSTerceros yield one child, and a frame child listing
+        /// "DTBSTerceros, LABConvenio" matches a user child listing "LABConvenio,DTBSTerceros".
         /// </summary>
         public List<Menu> getOpcionesXEmpresa(string usuario, string idEmpresa)
         {
@@ -53,7 +58,9 @@
                     {
                         foreach (Menu _menunegocioSub in _menunegocio.SubMenu)
                         {
-                            if (_menujs.Roles == _menunegocioSub.Roles)
+                            // The same option can list its roles in another order or with other
+                            // spacing, so the lists are compared as sets of role names.
+                            if (mismosRoles(_menujs.Roles, _menunegocioSub.Roles))
                                 op.SubMenu.Add(_menunegocioSub);
                         }
                     }
@@ -82,8 +89,9 @@
             foreach (Menu _menu in lstResponder)
             {
                 // Overwrites SubMenu on the objects of this call's own RepMenu, so other calls are
-                // not affected. IsInRole runs once per child option.
-                _menu.SubMenu = _menu.SubMenu.Where(t => userMgr.IsInRole(user.Id, t.Roles)).ToList();
+                // not affected. An option stays when the account holds any of the roles listed in
+                // its Roles; IsInRole runs once per listed role until one matches.
+                _menu.SubMenu = _menu.SubMenu.Where(t => tieneAcceso(userMgr, user.Id, t)).ToList();
             }
 
             return lstResponder;
@@ -131,7 +139,7 @@
             //Seleccionar SubMenus validos
             foreach (Menu _menu in lstRMenu)
             {
-                _menu.SubMenu = _menu.SubMenu.Where(t => userMgr.IsInRole(user.Id, t.Roles)).ToList();
+                _menu.SubMenu = _menu.SubMenu.Where(t => tieneAcceso(userMgr, user.Id, t)).ToList();
                 foreach (Menu _menuSub in _menu.SubMenu)
                 {
                     lstResponder.Add(_menuSub.Url);
@@ -153,5 +161,58 @@
 
             return lstResponder;
         }
+
+        // Characters that separate the role names listed in the Roles of a menu option.
+        private static readonly char[] SeparadoresRoles = { ',', ';' };
+
+        /// <summary>
+        /// Splits the Roles string of a menu option into the role names it lists. Surrounding
+        /// spaces are ignored, empty pieces and repeated names are dropped, so
+        /// "DTBSTerceros, LABConvenio" yields two names and a blank string yields none.
+        /// </summary>
+        private static List<string> separarRoles(string roles)
+        {
+            if (string.IsNullOrWhiteSpace(roles))
+                return new List<string>();
+
+            return roles.Split(SeparadoresRoles, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(r => r.Trim())
+                        .Where(r => r.Length > 0)
+                        .Distinct()
+                        .ToList();
+        }
+
+        /// <summary>
+        /// True when the account holds at least one of the roles listed by the option. The store
+        /// decides each name through IsInRole. An option that lists no role is shown to nobody.
+        /// </summary>
+        private static bool tieneAcceso(UserManager<IdentityUser> userMgr, string userId, Menu opcion)
+        {
+            foreach (string rol in separarRoles(opcion.Roles))
+            {
+                if (userMgr.IsInRole(userId, rol))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when both Roles strings are equal or list the same role names, whatever their
+        /// order, spacing or repeats. Names are compared exactly as written.
+        /// </summary>
+        private static bool mismosRoles(string roles, string otrosRoles)
+        {
+            if (roles == otrosRoles)
+                return true;
+
+            List<string> lista = separarRoles(roles);
+            List<string> otraLista = separarRoles(otrosRoles);
+
+            if (lista.Count == 0 || otraLista.Count == 0)
+                return false;
+
+            return new HashSet<string>(lista).SetEquals(otraLista);
+        }
     }
 }
